In challenge modes, a level that goes through bonus time celebrates twice. The ordinary level success dialog opens when the bonus begins, and the weekly success dialog opens when the bonus ends. The first dialog is never told to finish. Challenge levels should handle bonus time as normal levels do: show their own weekly success dialog once, as the bonus starts, then finish directly when it ends, including the wait-for-input announcement that normal levels send at that point. Normal levels, challenges without a bonus, failures and page changes must behave as they do today.

The weakness is in how the end of a level is split by game mode. DealEndGame works out wasBonusTime at the top, before the state changes, but only the NORMAL branch ever consults it. The other branch tests success alone, so a challenge that has already celebrated at the start of its bonus is treated as if nothing had been shown yet.

The bonus branch has the matching fault from the other side. When the flow reports EraseEndType.BONUS, the code sets BONUS_TIME and calls ShowLevelSuccess whatever the mode is. That pushes Game_Success_Dialog, the dialog of a normal level, even when the game is a challenge whose own dialog is Game_Weekly_Success_Dialog.

Take a challenge on its last page that reports BONUS and then SUCCESS. Today the first report pushes Game_Success_Dialog, and its callback enters bonus mode. The second report has wasBonusTime true and success true, yet it reaches the challenge branch, which sees only that success is true and calls ShowWeeklySuccess. A second celebration opens, and only its callback leads to FinishChallenge and the EraseChallengeFinish event.

The first dialog is also left behind. FinishChallenge looks at the top of the dialog stack for a ZM3WeeklySuccessDialog and calls Finish on that one. Nothing on this path calls Finish on the ZM3GameSuccessDialog pushed earlier. If the bonus instead ends in a failure, the cast to the weekly type gives null with the level dialog on top, so the event goes out at once while that dialog has had no Finish call.

With the new lines, the same BONUS and SUCCESS pair pushes Game_Weekly_Success_Dialog on the first report and enters bonus mode from its callback. The second report finds wasBonusTime true, sends GameMatchWaitForInput and goes straight to the finish step. That step finds the weekly dialog on top, calls its Finish, and sends EraseChallengeFinish from the callback. There is one celebration, and the dialog that opened is the one that gets closed.

For a normal level the same pair gives what it gives now: Game_Success_Dialog at the start of the bonus, then GameMatchWaitForInput, Finish on that dialog, and EraseGameFinish. A challenge that reports SUCCESS with no bonus still opens the weekly dialog and finishes from its callback, without a GameMatchWaitForInput event from DealEndGame. A failure without a bonus still sends that event and finishes at once in both modes.

The smallest repair would be to add wasBonusTime to the challenge condition and a mode test to the bonus branch. I prefer to go further, because the fault comes from having the same decision written twice. Once the challenge condition is right, the two branches are identical except for which dialog and which event they use. Keeping both copies invites the same drift the next time the ending changes. So DealEndGame makes one decision, and the mode is consulted only where the dialog is chosen and where the finish event is chosen.

Another option is to leave the level dialog at the start of the bonus for every mode and merely skip the weekly one afterwards. That also gives a single celebration, but a challenge with a bonus would never show its own dialog, and the finish step would have to look for a dialog type belonging to the other mode. Choosing the mode's dialog at the start keeps the pairing of dialog and event simple: weekly with EraseChallengeFinish, level with EraseGameFinish.

The mode test itself becomes a small private property, isChallenge, which is true for anything other than FennoDorMode.NORMAL. That is exactly how the present else branch divides the modes, so no mode changes sides. I expect gameMode to stay fixed for the length of a level; the answer given when the bonus starts has to match the one given when it ends, or the finish step would look for the wrong dialog.

FinishGame and FinishChallenge merge into FinishLevel, with the sending of the event in its own method. The two dialog classes are separate types, and I do not want to assume a common base with a Finish member, so each is still cast and called on its own. I also keep passing a lambda to Finish, as the present code does, rather than a stored delegate whose type might not suit its parameter. If the expected dialog is not on top, the event is still sent immediately, which keeps today's fallback.

The branch for a passed page with more pages left stays ahead of the shared ending and keeps its condition, so it still sends GameMatchWaitForInput and waits for the next-page dialog to close. If the flow ever reported a bonus on a page that is not the last, the success dialog would still be underneath at that moment, in either mode. Probably the flow keeps the bonus for the last page; I leave that case as it is, because it is a separate question from the double celebration.

One thing needs checking in the running game. ShowLevelSuccess follows its push with Init(this), while the weekly dialog is used without such a call. The callback is passed to PushDialog in the same way for both, and FinishChallenge already expects the weekly dialog to be open when it runs, so the sequence fits. Whether the weekly dialog lets the player see the board while the bonus plays out is a matter of its layout, and that has to be looked at by eye.

For the rest of the program, the visible difference is confined to challenges with a bonus. The weekly dialog appears earlier, the level dialog does not appear, and GameMatchWaitForInput is now sent when the bonus ends in success, where today that path sends none. A listener of that event should already cope, since a normal level sends it at the same point. The logic class that creates and drives the controller uses only its public members, and every method whose name changes is private.

A test should drive EraseEnd with a goal that is not a coin goal and record the pushed dialogs and sent events. The key case is a challenge with BONUS then SUCCESS: one push of Game_Weekly_Success_Dialog, none of Game_Success_Dialog, then one GameMatchWaitForInput and one EraseChallengeFinish with success true. The same pair in NORMAL mode, a plain success and a plain failure in each mode should pin down the sequences that must not move. A bonus followed by a failure in a challenge is worth adding, to show that Finish is called on the weekly dialog before the event goes out.

@@ -5,7 +5,8 @@
  * canOperate and the armed-booster flag before calling the flow; each accepted move resets the
  * idle timer and turns INIT into RUNNING. Update and FixedUpdate tick the timeline, the drop
  * driver, the countdown and the idle hint. On an end report, DealEndGame chooses bonus mode, the
- * next page, or the success dialog and finish event that fit the game mode.
+ * next page, or the success dialog and finish event that fit the game mode. In every mode, a level
+ * that passes through bonus time shows that dialog as the bonus begins and not again at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// INIT lasts from StartGame or Restart until the first accepted move. PAUSED is reached
-        /// only from RUNNING, and BONUS_TIME only when the flow reports a bonus end. ENDED stops
-        /// the timeline and all per-frame work except the drop driver.
+        /// only from RUNNING, and BONUS_TIME only when the flow reports a bonus end; the success
+        /// dialog of the game mode is pushed as it begins. ENDED stops the timeline and all
+        /// per-frame work except the drop driver.
         /// </summary>
         enum State
         {
@@ -86,6 +88,12 @@
 
         public bool isEditor { get; set; }
 
+        /// <summary>
+        /// True in every game mode other than NORMAL. It decides which success dialog is shown and
+        /// which finish event is sent.
+        /// </summary>
+        private bool isChallenge { get { return _eraseRuntime.gameMode != FennoDorMode.NORMAL; } }
+
         private State _state; // 게임 상태. 완료상태=ENDED 일때 이외는 무조건 갱신해줌.
 
         ////////////// from MapController.////////////////
@@ -433,17 +441,17 @@
 
         private void DealEndGame(EraseEndType type)
         {
-            // Read before the state changes, because a NORMAL level that ends after bonus time
-            // already showed the success dialog when the bonus began.
+            // Read before the state changes, because a level that ends after bonus time already
+            // showed its success dialog when the bonus began, whatever the game mode.
             bool wasBonusTime = _state == State.BONUS_TIME;
 
             // A bonus end does not end the runtime. It switches to BONUS_TIME, shows the success
-            // dialog and enters bonus mode from that dialog's callback.
+            // dialog of the game mode and enters bonus mode from that dialog's callback.
             if (type == EraseEndType.BONUS)
             {
                 _state = State.BONUS_TIME;
 
-                ShowLevelSuccess(() =>
+                ShowSuccess(() =>
                 {
                     _eraseFlow.EnterBonusMode();
                 });
@@ -464,64 +472,64 @@
                     NextPage();
                 };
             } 
-            else if (_eraseRuntime.gameMode == FennoDorMode.NORMAL)
-            {
-                // Failures and ends after bonus time finish at once. A plain success shows the
-                // success dialog first and finishes from its callback.
+            else
+            {
+                // The same rule holds in every game mode. Failures and ends after bonus time finish
+                // at once. A plain success shows the success dialog first and finishes from its
+                // callback.
                 if (wasBonusTime || !success)
                 {
                     Singleton<ZEventManager>.Instance.Send(GameMatchWaitForInput.Create());
-                    FinishGame(success);
+                    FinishLevel(success);
                 }
                 else
                 {
-                    ShowLevelSuccess(() =>
-                    {
-                        FinishGame(success);
-                    });
-                }
-
-            } else {
-                if (!success)
-                {
-                    Singleton<ZEventManager>.Instance.Send(GameMatchWaitForInput.Create());
-                    FinishChallenge(success);
-                }
-                else
-                {
-                    ShowWeeklySuccess(() =>
-                    {
-                        FinishChallenge(success);
+                    ShowSuccess(() =>
+                    {
+                        FinishLevel(success);
                     });
                 }                
             }     
             
         }
 
-        private void FinishGame(bool success)
-        {
-            // If the success dialog is on top, the finish event waits for that dialog's Finish
-            // callback; otherwise it is sent at once.
-            ZM3GameSuccessDialog dialog = Singleton<ZUIManager>.Instance.GetTop() as ZM3GameSuccessDialog;
-            if(dialog != null)
-            {
-                dialog.Finish(()=>{
-                    Singleton<ZEventManager>.Instance.Send(EraseGameFinish.Create(_eraseRuntime, success));
-                });
-            } else
+        private void FinishLevel(bool success)
+        {
+            // If the success dialog of the game mode is on top, the finish event waits for that
+            // dialog's Finish callback; otherwise it is sent at once.
+            if (isChallenge)
+            {
+                ZM3WeeklySuccessDialog dialog = Singleton<ZUIManager>.Instance.GetTop() as ZM3WeeklySuccessDialog;
+                if (dialog != null)
+                {
+                    dialog.Finish(() =>
+                    {
+                        SendFinishEvent(success);
+                    });
+                    return;
+                }
+            }
+            else
+            {
+                ZM3GameSuccessDialog dialog = Singleton<ZUIManager>.Instance.GetTop() as ZM3GameSuccessDialog;
+                if (dialog != null)
+                {
+                    dialog.Finish(() =>
+                    {
+                        SendFinishEvent(success);
+                    });
+                    return;
+                }
+            }
+
+            SendFinishEvent(success);
+        }
+
+        private void SendFinishEvent(bool success)
+        {
+            if (!isChallenge)
             {
                 Singleton<ZEventManager>.Instance.Send(EraseGameFinish.Create(_eraseRuntime, success));
-            }
-        }
-
-        private void FinishChallenge(bool success)
-        {
-            ZM3WeeklySuccessDialog dialog = Singleton<ZUIManager>.Instance.GetTop() as ZM3WeeklySuccessDialog;
-            if (dialog != null)
-            {
-                dialog.Finish(()=> {
-                    Singleton<ZEventManager>.Instance.Send(EraseChallengeFinish.Create(_eraseRuntime, success));
-                });
             }
             else
             {
@@ -539,6 +547,20 @@
         private void ShowWeeklySuccess(System.Action callback)
         {
             ZM3WeeklySuccessDialog dialog = Singleton<ZUIManager>.Instance.PushDialog("Game_Weekly_Success_Dialog", callback) as ZM3WeeklySuccessDialog;
+        }
+
+        private void ShowSuccess(System.Action callback)
+        {
+            // Must pick the same dialog type that FinishLevel looks for, or the dialog would stay
+            // open after the finish event.
+            if (isChallenge)
+            {
+                ShowWeeklySuccess(callback);
+            }
+            else
+            {
+                ShowLevelSuccess(callback);
+            }
         }
 
         public void WaitForInput()
